The staff list used for menu assignment can only be asked for by action and branch, so a caller who wants one person in a large branch gets everyone back and has to sift the rows itself, with a record count for the whole branch. Callers should be able to pass a search text and receive only the staff whose code, name or mobile numbers match it, ignoring case, with a record count that agrees. A blank search should mean everyone, and a search that finds nobody should look like an empty branch. The existing call must keep returning exactly what it does today.

The class sends Action and BranchId to the procedure and maps whatever rows come back. The one public method takes a StaffListForMenuAssignBO, and its own summary says the procedure decides which rows come back. So the finest question a caller can ask is about a whole branch. Somebody assigning a menu to one person usually knows part of a name, a staff code or a phone number, and there is no way to hand that over.

The narrowing could be left to each caller, but the response makes that awkward. RecordCount is set from dsdata.Tables[0].Rows.Count, so a caller that filters responseObject afterwards holds a list and a count that disagree. It also has to decide for itself which columns count as searchable and how to treat case. Those choices belong beside the mapping, where the column names already stand.

The other obvious place is the procedure, with an extra input parameter. I don't want that here. The procedure is a contract with the database, and sending a parameter it does not declare would make the call fail until both sides are deployed together. The rows are already in a DataSet in memory, so choosing among them costs little. The price is that the database still returns the full branch, which I accept: this is about what callers receive, not about load on the server.

I also considered reading the search from StaffName on the incoming object. That would need no new signature, but a caller that happens to fill StaffName today would suddenly get fewer rows. An explicit argument is safer. I give the search its own method, SearchStaffListForMenuAssign, and let AddUpdateGetStaffListForMenuAssign forward to it with a null search text. A separate name leaves the existing signature untouched, which an added optional parameter would not, and anything that finds the method by name still finds just one.

For matching, I split the text on white space and require every term to appear in at least one of StaffCode, StaffName, MobileNo1 and MobileNo2. Treating the text as a single phrase would be simpler, but then a name fragment and a few phone digits could never be combined, and that combination is what separates two people with similar names. The comparison is OrdinalIgnoreCase, so it does not vary with the culture of the request thread. I leave out the address and image columns, because a hit there would puzzle whoever typed the search.

Take three returned rows: A1 named Anna with mobile 5550101, A2 named Ben with 5550202, and A3 named Hannah with 5550303, with no second numbers. Under the present lines the only possible answer is all three with RecordCount 3. Under the new lines, searching for "ANN" gives A1 and A3 with RecordCount 2, since "ann" also sits inside Hannah. Searching for "ann 0303" gives only A3 with RecordCount 1, because A1 has the first term but not the second.

A null, empty or all-blank search text produces no terms, and a row with no terms to satisfy always matches. That is what makes the forwarding safe: the existing method selects every row in the table's own order, and the count of selected rows equals the table's row count. With the same three rows it still returns three items and RecordCount 3. No search column is read at all in that case, so the selection adds no new way for the old call to fail.

When nothing matches, say "zzz" against those rows, I want the same answer an empty branch gives: the procedure's own code and message, RecordCount 0, and responseObject left unassigned. Testing the number of selected rows, rather than the table's rows, sends both cases down the existing else branch. Assigning an empty list only for searches might be friendlier, but callers would then have two shapes of "nobody" to handle. One wrinkle is that the procedure's message knows nothing of the search and may well read as a success, so RecordCount is the value to trust. The comment in that branch has to mention the second reason for arriving there.

Selecting before mapping has one effect worth stating. The Int32 columns BranchId, StaffId and CreatedBy throw on DBNull during mapping. With a search, only matching rows are mapped, so a bad row that does not match no longer spoils the result, while a bad row that does match still fails the whole call with code "0" and the exception text. Without a search every row is mapped and the failure is as it is now. I don't want to alter that failure rule here, as it is a separate question.

In the search columns themselves, DBNull is harmless. Convert.ToString turns it into an empty string, as the mapping does for text, and a term is never empty because Split drops empty entries. A person without a second mobile number simply cannot match on that column.

There is a limit with phone numbers. If a number is stored with spaces or dashes, a run of digits crossing the gap will not match it. Stripping punctuation would fix that for phones but would blur staff codes, where a dash may well carry meaning. Plain substring matching is easier to predict, so I stay with it.

The selection runs inside the existing try, so any problem there surfaces through the response like every other one. The list of search columns is a static readonly array that is only read, and the selected rows live in a local list, so concurrent calls on the shared instance do not disturb each other. The opening comment of the file speaks of a single method mapping each row, and the RecordCount comment speaks of rows from the procedure, so both need rewording.

An existing test calls AddUpdateGetStaffListForMenuAssign with Action "get" and a branch, then looks for a staff id in responseObject; it compiles and passes through the same path as before. New tests should pin down that a blank search equals the old call in rows and order, that case is ignored, that two terms may hit different columns but must both hit, that RecordCount equals the length of responseObject, and that a search without a match gives RecordCount 0 with the procedure's own code.

@@ -1,9 +1,10 @@
 /*
  * Reads the staff of one branch through the StaffListForMenuAssign stored procedure and returns
  * them as a response object. A caller takes the shared instance from _getInstance and calls
- * AddUpdateGetStaffListForMenuAssign. That method gets the connection string from the
- * application-wide "Setting" hashtable, sends Action and BranchId, and maps each row of the first
- * result table to a StaffListForMenuAssignBO. The procedure's @Rcode and @Rmessage outputs become
+ * AddUpdateGetStaffListForMenuAssign for every row, or SearchStaffListForMenuAssign for only the
+ * rows that match a search text. Both get the connection string from the application-wide
+ * "Setting" hashtable, send Action and BranchId, and map each chosen row of the first result
+ * table to a StaffListForMenuAssignBO. The procedure's @Rcode and @Rmessage outputs become
  * the response code and message, and any exception becomes code "0" with the exception text.
  */
 using BusinessLayer.SuperAdmin.BO;
@@ -18,6 +19,10 @@
 {
     public class StaffListForMenuAssign
     {
+        // The columns a search text is compared with. Address and image columns are left out, as a
+        // match there would not be obvious to the person searching.
+        private static readonly string[] SearchColumns = new string[] { "StaffCode", "StaffName", "MobileNo1", "MobileNo2" };
+
         private static StaffListForMenuAssign staffListForMenuAssign;
         /// <summary>
         /// Lazily creates one shared instance with no locking, so two first requests at once can
@@ -43,6 +48,17 @@
         /// unchanged, so the procedure decides which rows come back.
         /// </summary>
         public ResponseStaffListForMenuAssignBO AddUpdateGetStaffListForMenuAssign(StaffListForMenuAssignBO objStaffListForMenuAssignBO)
+        {
+            return SearchStaffListForMenuAssign(objStaffListForMenuAssignBO, null);
+        }
+        /// <summary>
+        /// Works like AddUpdateGetStaffListForMenuAssign, but returns only the staff that match
+        /// searchText. The text is split on white space, and every term must occur, ignoring case,
+        /// in the staff code, the name or one of the mobile numbers. A null or blank text returns
+        /// all staff. The search is done here and is not sent to the procedure, so responseMessage
+        /// does not reflect it; RecordCount does.
+        /// </summary>
+        public ResponseStaffListForMenuAssignBO SearchStaffListForMenuAssign(StaffListForMenuAssignBO objStaffListForMenuAssignBO, string searchText)
         {
             ResponseStaffListForMenuAssignBO objresp = new ResponseStaffListForMenuAssignBO();
             try
@@ -78,9 +94,11 @@
 
                 if (dsdata != null)
                 {
-                    if (dsdata.Tables[0].Rows.Count > 0)
+                    List<DataRow> matchingRows = GetMatchingRows(dsdata.Tables[0], searchText);
+
+                    if (matchingRows.Count > 0)
                     {
-                        foreach (DataRow dr in dsdata.Tables[0].Rows)
+                        foreach (DataRow dr in matchingRows)
                         {
                             // Text columns go through Convert.ToString, which maps DBNull to "".
                             // The Int32 columns BranchId, StaffId and CreatedBy throw on DBNull,
@@ -104,13 +122,15 @@
                         objresp.responseObject = objStaffListForMenuAssignBOList;
                         objresp.responseCode = responseCode;
                         // RecordCount equals the number of rows mapped, e.g. 12 rows from the
-                        // procedure give a 12-item responseObject and RecordCount 12.
-                        objresp.RecordCount = dsdata.Tables[0].Rows.Count;
+                        // procedure of which 3 match the search text give a 3-item responseObject
+                        // and RecordCount 3. Without a search text both are 12.
+                        objresp.RecordCount = matchingRows.Count;
                         objresp.responseMessage = responseMessage;
                     }
                     else
                     {
-                        // With no rows, the procedure's own code and message are still returned,
+                        // With no rows, or none that match the search text, the procedure's own
+                        // code and message are still returned,
                         // and RecordCount is 0. responseObject is not assigned on this path.
                         objresp.responseCode = responseCode;
                         objresp.responseMessage = responseMessage;
@@ -130,5 +150,47 @@
             return objresp;
 
         }
+        /// <summary>
+        /// Picks the rows to map, in the order the procedure returned them. Rows left out here are
+        /// never converted, so a DBNull in their Int32 columns does not fail a search.
+        /// </summary>
+        private static List<DataRow> GetMatchingRows(DataTable staffTable, string searchText)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] searchTerms = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DataRow> matchingRows = new List<DataRow>();
+
+            foreach (DataRow dr in staffTable.Rows)
+            {
+                if (MatchesAllTerms(dr, searchTerms))
+                {
+                    matchingRows.Add(dr);
+                }
+            }
+            return matchingRows;
+        }
+        /// <summary>
+        /// Different terms may be found in different columns. With no terms every row matches.
+        /// </summary>
+        private static bool MatchesAllTerms(DataRow dr, string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                bool found = false;
+                foreach (string column in SearchColumns)
+                {
+                    if (Convert.ToString(dr[column]).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
